When `SaveFarmUser` decides not to run a save, the caller gets an ordinary response with a null result and no explanation. This happens in gateway mode when the record's ID or token differs from the session user's, and in cloud mode when the user's gateway is not connected. The client cannot tell these cases apart or show anything useful. In both, an authorized caller should get a save response with ID 0 and one validation notification naming the reason. Completed saves, forwarded saves and the session refresh must behave as they do now.

`SaveFarmUser` has several gates in front of the real save, and its opening comment says what happens when one fails: `SaveResponseObj` stays null and the final response is built from that null. The shared tail passes the variable straight to `CreateResponse`, so an authorized caller whose save never ran gets a normal-looking answer with nothing in it. The service knows exactly why it stopped, but that knowledge is lost by the time the answer is built.

Two situations lead there. In gateway mode the save needs the incoming token and ID to equal the session user's, and a mismatch falls through the closing braces without recording anything. In cloud mode, forwarding needs `CurrUser_ConnectedGatewayObj` to exist, to report `IsConnected`, and to have a client. If any of those is missing, the code drops to the same tail. One is about the record that was sent, the other about the state of a connection, and the remedies differ: send the right record, or try again once the gateway is back.

The method already has a way to explain a problem to its caller. When the alarm system rejects a change, each error type goes into the save response as a `clsValidationNotification` with an empty first argument and the enum name as text. I want to follow that convention: a small private enum of reasons, and a helper that wraps one reason in a `clsHelper_ServiceSaveReponse` with ID 0. The client then receives the same kind of object it already gets from this operation, with no new response type or field.

An exception response or a not-in-session response would be the wrong vehicle. Nothing has thrown, and the tail only builds this answer once it has a session user who is an admin or the owner of the record. A validation notification says what is true: the request was understood, the caller is known, and the save did not take place for a stated reason. It also keeps the outer response the same kind of normal response as today, so only its content becomes more useful.

The obvious shortcut is to assign the explanatory object to `SaveResponseObj`. I am avoiding it because the tail also reads that variable to decide whether to refresh the session: if it is not null, is valid and the IDs match, the incoming record becomes the session user. A token mismatch on the caller's own ID passes the ID part of that test. `isValid` is probably derived from the notification list and would come out false, but the session should not depend on that guess.

So I keep the explanation in a separate variable, `NotSavedResponseObj`, which starts as null and is set only in the two branches that skip the save. The tail sends `SaveResponseObj ?? NotSavedResponseObj`. `SaveResponseObj` keeps its present meaning, null until a save has run, and the refresh condition stays untouched. If the save method itself ever returns null, neither variable is set and the caller gets null as now, instead of a reason that would be invented.

Take gateway mode with a session user who is a farm admin with ID 7, sending a record with ID 12. Today the ID does not equal the session user's, `SaveResponseObj` stays null, and the tail calls `CreateResponse(null)` because the admin half of its condition holds. With the change, the `else` branch sets the explanation, and the caller receives a save response with ID 0 and one notification whose text is `RecordNotOfSessionUser`. The record is left unsaved in both cases; what changes is that the admin is told.

Now take cloud mode with user 7 saving record 7 while `IsConnected` is false. Today the forwarding block is skipped and the tail again answers with null. With the change, the `else` of the connection check supplies `GatewayNotConnected`, so the result is ID 0 with that single notification. The refresh still does not happen, since `SaveResponseObj` is null here just as before. If the gateway is connected, the early return answers first and the new variable is never consulted.

The placement of the cloud `else` matters. It belongs to the connection check and not to the inner admin-or-owner check, so a caller who fails the latter on a connected gateway is not told that the gateway is down. When the gateway is disconnected and the caller is neither admin nor owner, the explanation is prepared but the tail's own condition keeps it from being sent. That caller's answer therefore stays what it is today, and I need no second permission test beside the connection test.

I am deliberately leaving the forwarded path alone, including what it does with the gateway's answer. Once a request has gone out, this method can no longer claim that the save did not run, so a reason meaning "not saved" would be a guess there. The two reasons cover only the cases where this code itself knows that it never started the save.

Clients are the compatibility point. Anyone who treats a null result from `SaveFarmUser` as "nothing happened" will now see an object with a notification in it, which is the difference being asked for. The operation's name, parameters and return type do not move, and the service path that the application's request handling looks for is unaffected. Because the enum names travel as text, I note beside the enum that renaming a member changes what clients receive. The two comments that promise a response built from null also need correcting.

Tests should pin down the record mismatch in gateway mode, once by ID and once by token alone, and the missing connection in cloud mode, checking for ID 0 and exactly one notification with the expected text. The token-only case should also assert that the session user is not replaced, since that is where a careless version would go wrong. A matching gateway save and a forwarded cloud save should still return their own results. It is also worth checking that `isValid` is false for a response carrying a notification, because clients probably rely on it.

@@ -31,17 +31,50 @@
         //####################  Add \ Update Farm User Methods   #############################
         #region Farm User Methods
 
+        /// <summary>
+        /// Reasons why SaveFarmUser answers an authorized caller without running the save. The
+        /// member names are sent to the client as notification text, so renaming a member changes
+        /// what the client receives.
+        /// </summary>
+        private enum eFarmUserNotSavedReasons
+        {
+            /// <summary>
+            /// Gateway mode: the ID or token of the sent record differs from the session user's.
+            /// </summary>
+            RecordNotOfSessionUser,
+
+            /// <summary>
+            /// Cloud mode: the user has no connected gateway, or no client to forward the save to.
+            /// </summary>
+            GatewayNotConnected
+        }
+
+        /// <summary>
+        /// Builds the save response for a farm user save that was not run: ID 0 and a single
+        /// validation notification with an empty first argument and the reason name as its text,
+        /// the same form that alarm system errors take in SaveFarmUser.
+        /// </summary>
+        private static clsHelper_ServiceSaveReponse CreateFarmUserNotSavedResponse(eFarmUserNotSavedReasons prmReason)
+        {
+            List<clsValidationNotification> LstNotifications = new List<clsValidationNotification>();
+            LstNotifications.Add(new clsValidationNotification("", prmReason.ToString()));
+            return new clsHelper_ServiceSaveReponse(0, LstNotifications);
+        }
+
         [OperationContract, WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         public clsHelper_ServiceResponse<clsHelper_ServiceSaveReponse> SaveFarmUser(clsFarmUser prmFarmUser, bool prmIsSaveCommunicatorContacts)
         {
             // Saves a farm user; the caller must be a farm admin or be saving their own record. In
             // gateway mode the save also needs the incoming token and ID to equal the session
             // user's, and in cloud mode the request is forwarded to the connected gateway.
-            // Whenever a gate fails, SaveResponseObj stays null and the final response is built
-            // from that null.
+            // Whenever a gate fails, SaveResponseObj stays null. An authorized caller then gets
+            // NotSavedResponseObj, which names the reason why the save was not run.
             clsHelper_ServiceResponse<clsHelper_ServiceSaveReponse>.Factory ResponseFactObj = new clsHelper_ServiceResponse<clsHelper_ServiceSaveReponse>.Factory();
             clsResponseError ResponseErrorObj = new clsResponseError();
             clsHelper_ServiceResponse<clsHelper_ServiceSaveReponse> ResultObj;
+            // Set only where the save is skipped. It is kept apart from SaveResponseObj, because
+            // the session refresh in the shared tail must only ever look at a save that ran.
+            clsHelper_ServiceSaveReponse NotSavedResponseObj = null;
             // Null until a save actually runs; both the early cloud return and the shared tail
             // below read it.
             clsHelper_ServiceSaveReponse SaveResponseObj = null; 
@@ -106,6 +139,12 @@
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    // Nothing was saved, so the caller is told that the record
+                                    // does not match the session user.
+                                    NotSavedResponseObj = CreateFarmUserNotSavedResponse(eFarmUserNotSavedReasons.RecordNotOfSessionUser);
+                                }
                             }
                         }
                         break;
@@ -115,7 +154,7 @@
                             CurrFarmUser = clsMngIns_GatewaysRequests_Web.Instace.CurrUser;
                             // Forwarding needs a connected gateway and a client for it; without
                             // them the code drops to the shared tail, where an authorized caller
-                            // gets a response built from null.
+                            // gets a response saying that the gateway is not connected.
                             if (clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj != null &&
                                 clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayObj.IsConnected && clsMngIns_GatewaysRequests_Web.Instace.CurrUser_ConnectedGatewayClient != null)
                             {
@@ -144,6 +183,12 @@
                                     return ResultObj;
                                 }
                             }
+                            else
+                            {
+                                // The request was never forwarded. The shared tail still decides
+                                // whether this caller is authorized to get the reason.
+                                NotSavedResponseObj = CreateFarmUserNotSavedResponse(eFarmUserNotSavedReasons.GatewayNotConnected);
+                            }
                         }
                         break;
                 }
@@ -154,7 +199,9 @@
                 {
                     if (CurrFarmUser.IsFarmAdmin || CurrFarmUser.ID == prmFarmUser.ID)
                     {
-                        ResultObj = ResponseFactObj.CreateResponse(SaveResponseObj);
+                        // The result of a save that ran comes first; otherwise the reason why it
+                        // was skipped is sent.
+                        ResultObj = ResponseFactObj.CreateResponse(SaveResponseObj ?? NotSavedResponseObj);
                         // Only a valid save of the caller's own record refreshes the session: the
                         // session token is copied onto the saved user before it becomes the
                         // session user, and UpdateUintsSigns then runs on it.
